The five label and value slots of the framework template are configured as ten separate statements that repeat the same two length limits. Nothing in the code ties a label to its value, and changing a limit means altering five places, where a missed one goes unnoticed. State each limit once and make the pairing explicit. Column sizes and validation must stay exactly as they are.

The mapping handles the slots as two runs of statements: MetaLabel1 to MetaLabel5, each with HasMaxLength(50), then MetaValue1 to MetaValue5, each with HasMaxLength(500). The comment above them says that a label belongs with the value of the same number, but the code does not express that. The real rule is one pair of limits applied to five pairs, yet each limit is written five times. If someone raises the value limit and misses MetaValue4, everything still compiles and one slot quietly behaves differently from the rest.

I want a small private method, MapMetaSlot, that takes a label selector and a value selector and applies 50 to the first and 500 to the second. The constructor then calls it once per slot number, so the pairing is visible in each call. Two constants would also give each limit a single home, but they would leave ten near-identical statements and the pairing would still live only in the comment. A loop that builds property names from a number would be shorter, but it would give up the compiler's check that the properties exist, which the lambdas provide today.

The selectors have to be expression trees, because Property reads the member from the expression and does not run a delegate. That means typing both parameters as Expression<Func<FrameworkTemplate, string>>, which needs imports for System and System.Linq.Expressions. With that type, Property resolves to its string overload, the one that offers a character limit. I take the slots to be strings, since the comment speaks of characters; if one were not, its call would fail to compile, so a wrong assumption cannot slip through.

Behaviour should not move. A MetaLabel3 of 51 characters exceeds the limit of 50 under the present statements and still does when MapMetaSlot configures it; one of 50 characters fits in both cases. A MetaValue3 of 500 characters is accepted and one of 501 is rejected, before and after. None of the ten statements calls IsRequired, and the method must not add it, so the slots become no stricter about missing values. The one internal difference is that labels and values are now configured alternately instead of all labels first. Each property has its own configuration, so that order should not affect the model. The comment with the two limits remains true and can stay where it is.

The context registers this mapping with new FrameworkTemplateMap(), so the constructor stays public and parameterless, and the new method is private because only the constructor needs it. A useful test would build the model and check the maximum length of all ten properties: 50 for each label, 500 for each value. Checking all ten matters, because the likeliest slip here is a mistyped number or a label and value passed in the wrong order, and both would still compile.

@@ -5,7 +5,9 @@
  * and are also checked by validation before changes are saved. Raising a limit here without
  * changing the database lets through values the column cannot hold.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using SYNEMEX.Database.DAO.Components.FrameworkManager.Models;
 
 namespace SYNEMEX.Database.DAO
@@ -54,35 +56,11 @@
 
             // Five label slots capped at 50 characters, each paired with the value slot of the
             // same number, capped at 500.
-            Property(t => t.MetaLabel1)
-                .HasMaxLength(50);
-
-            Property(t => t.MetaLabel2)
-                .HasMaxLength(50);
-
-            Property(t => t.MetaLabel3)
-                .HasMaxLength(50);
-
-            Property(t => t.MetaLabel4)
-                .HasMaxLength(50);
-
-            Property(t => t.MetaLabel5)
-                .HasMaxLength(50);
-
-            Property(t => t.MetaValue1)
-                .HasMaxLength(500);
-
-            Property(t => t.MetaValue2)
-                .HasMaxLength(500);
-
-            Property(t => t.MetaValue3)
-                .HasMaxLength(500);
-
-            Property(t => t.MetaValue4)
-                .HasMaxLength(500);
-
-            Property(t => t.MetaValue5)
-                .HasMaxLength(500);
+            MapMetaSlot(t => t.MetaLabel1, t => t.MetaValue1);
+            MapMetaSlot(t => t.MetaLabel2, t => t.MetaValue2);
+            MapMetaSlot(t => t.MetaLabel3, t => t.MetaValue3);
+            MapMetaSlot(t => t.MetaLabel4, t => t.MetaValue4);
+            MapMetaSlot(t => t.MetaLabel5, t => t.MetaValue5);
 
             // OriginalFramework, Type and TypeId are marked optional, so their columns allow nulls
             // and rows without them still save.
@@ -104,5 +82,14 @@
             Property(t => t.RootCompetencyGuid)
                 .IsOptional();
         }
+
+        // Applies the shared length limits to one label slot and its value slot.
+        private void MapMetaSlot(
+            Expression<Func<FrameworkTemplate, string>> label,
+            Expression<Func<FrameworkTemplate, string>> value)
+        {
+            Property(label).HasMaxLength(50);
+            Property(value).HasMaxLength(500);
+        }
     }
 }
